Audit logging does not clean up after itself. If the robot's log fields already hold an entry whose name matches an audit parameter or one of the two audit markers, that entry is gone once the audit message has been written, so every later log line lacks it. The dictionary a caller passes in also comes back with the two marker entries added.

After an audit call, whether logging succeeds or throws, the robot's log fields should hold exactly what they held before, and the caller's dictionary should be untouched. The audit message itself must carry the same fields as today.

The method borrows shared state. It writes the audit parameters and two markers, `auditMessage` and `activityType`, into the robot's log fields so that the message picks them up, and then cleans up in the finally block. The merge step assigns through the indexer, so an entry that is already there under the same key is silently replaced. The cleanup then calls `Remove` for every audit key. Nothing remembers the replaced value, so the cleanup cannot put it back, and the present comment even admits that keys held before the call are removed.

A concrete case makes this plain. Suppose the log fields hold `activityType` = "Import" and `batch` = 7, and the method is called with the activity type "Browser" and no parameters. During the logging call the fields are `activityType` = "Browser", `batch` = 7 and `auditMessage` = true, which is right. Afterwards the present code leaves only `batch` = 7. The wanted result is `activityType` = "Import" and `batch` = 7. The name `activityType` is ordinary enough that a workflow could well use it for a field of its own, and caller-supplied parameter names widen the chance of a clash.

The second leak is on the caller's side. The markers are assigned straight into `auditParameters`, so a caller that passes a dictionary with the single entry `url` gets it back with three. That is the same fault in a smaller form: a logging call changes something it was only meant to read. I treat both as one job, namely that an audit call leaves no trace in any dictionary it touches.

For the caller's dictionary I build a separate one, copied from the parameters when there are any and empty otherwise, and put the markers there. I carry the source's comparer over, so a dictionary that ignores case still treats a differently cased marker name as the same key, as it does now. The markers are still assigned after the caller's entries, so they win over a parameter of the same name, and the set of fields that reaches the message is unchanged. The copy is shallow, which is enough because only entries are added or replaced and the values themselves are never altered.

For the log fields I record, for each key, whether it existed and what it held, and use that record in the finally block. I could instead take a full copy of the log fields, clear them and refill them, but that touches entries the audit has nothing to do with, and for a moment the shared dictionary would be empty. Skipping keys that already exist would also protect them, yet the audit message would then carry the workflow's `activityType` instead of the audit one, which changes what is logged. Recording only the replaced entries avoids both.

The existence flag has to be separate from the value, because the values are nullable. A field that was present with a null value must come back as present with null, while one that was absent must be removed. Looking only at the old value would confuse the two.

Order matters in one corner. If the log fields compare keys without regard to case and the parameters contain both `Url` and `url`, the second write sees the first audit value as its previous state. Undoing the writes oldest first would finish by putting that audit value back. A stack undoes them newest first, so the last step restores the state from before the call, and I do not need to know which comparer the log fields use.

Failure halfway through also improves. Each write is recorded only after it succeeds, so the finally block undoes exactly what was done. Today, if the second of three assignments throws, the cleanup still removes all three keys, including a third one that was never overwritten and belonged to the workflow. If the log fields refuse writes altogether, nothing is recorded and the cleanup does nothing, whereas today it still calls `Remove`, which probably throws out of the finally block. Restoring can in principle still throw there, just as removing can now, but only on fields that have already accepted a write.

The signature stays the same, so the application card's desktop and browser audit calls compile as they are. It still has to be checked that no caller reads the markers back from its own dictionary, though that seems unlikely. Tests should pin down that a clashing field gets its old value back, that a clashing null survives as null, that new keys disappear, that all of this holds when the runtime's logging throws, and that the passed dictionary keeps its original entries. One more should capture the fields during the logging call, so the content of the message is guarded as well.

@@ -1,7 +1,8 @@
 /*
  * Writes an audit message through the workflow runtime unless the audit log level setting is None.
  * The audit parameters, plus marker fields, are merged into the robot's log fields for the
- * duration of the Log call. They are removed again in finally, even when logging throws.
+ * duration of the Log call. In finally the log fields get back the entries they held before it,
+ * even when logging throws. The caller's dictionary is left as it was passed.
  * Exceptions are traced and not rethrown to the caller.
  */
 using System.Diagnostics;
@@ -27,24 +28,30 @@
             return;
 
         IDictionary<string, object?>? addedLogFields = null;
+        var replacedFields = new Stack<(string Key, bool Existed, object? Value)>();
 
         try
         {
-            // The caller's dictionary is modified in place, gaining the audit marker and activity
-            // type entries.
-            auditParameters ??= new Dictionary<string, object?>();
+            // The audit marker and activity type entries go into a copy, not into the caller's
+            // dictionary.
+            var auditFields = auditParameters == null
+                ? new Dictionary<string, object?>()
+                : new Dictionary<string, object?>(auditParameters, auditParameters.Comparer);
 
-            auditParameters[AuditFieldName] = true;
-            auditParameters[ActivityTypeFieldName] = activityType ?? string.Empty;
+            auditFields[AuditFieldName] = true;
+            auditFields[ActivityTypeFieldName] = activityType ?? string.Empty;
 
             var workflowRuntime = context.GetExtension<IWorkflowRuntime>();
             addedLogFields = workflowRuntime?.RobotSettings?.LogFields;
             if (addedLogFields != null)
             {
-                foreach (var (k, v) in auditParameters)
+                foreach (var (k, v) in auditFields)
                 {
-                    // Entries with the same key in the log fields are overwritten.
+                    // Entries with the same key in the log fields are overwritten until finally.
+                    // A write is recorded only once it has succeeded.
+                    var existed = addedLogFields.TryGetValue(k, out var previous);
                     addedLogFields[k] = v;
+                    replacedFields.Push((k, existed, previous));
                 }
             }
 
@@ -69,15 +76,26 @@
         }
         finally
         {
-            // Removes every audit key, including keys the log fields held before this call.
-            // Nothing is removed if the failure happened before the log fields were fetched.
-            if (addedLogFields != null && auditParameters != null)
-            {
-                foreach (var (k, _) in auditParameters)
-                {
-                    addedLogFields.Remove(k);
-                }
-            }
+            // Nothing is restored if the failure happened before any audit field was written.
+            if (addedLogFields != null)
+                RestoreLogFields(addedLogFields, replacedFields);
+        }
+    }
+
+    private static void RestoreLogFields(
+        IDictionary<string, object?> logFields,
+        Stack<(string Key, bool Existed, object? Value)> replacedFields)
+    {
+        // Newest first, so that keys the log fields treat as equal end on their oldest state.
+        while (replacedFields.Count > 0)
+        {
+            var (key, existed, value) = replacedFields.Pop();
+
+            // A field that held null before is put back as null, not removed.
+            if (existed)
+                logFields[key] = value;
+            else
+                logFields.Remove(key);
         }
     }
 }
